The bat lineup is described three separate times on the pack selection screen. The snap selector maps indexes 0 to 5 to named bat types in a long switch. Prices live in another switch. A purchase simply casts the bat index to BatType. These only agree if the enum happens to list the bats in snap order. Adding, reordering or repricing a bat means changing every place and hoping they still agree. I want the lineup defined once, so that buying a bat always selects the same type the selector would, with today's prices kept.

The screen handles bats in three places, and each has its own idea of what a bat index means. SetBats switches on BatSelection.GetCurrentTarget. For each index from 0 to 5 it checks batUnlock at that index and assigns a named type: WoodenLord, HellFire, LigtningStrike, NinjaChop, WildStorm and TecnoKiller, in that order. A locked bat falls back to LastPlayedBatType. CheckCoinsToBuyBat is a second switch that gives prices 200, 450, 1100, 1300 and 3000 for indexes 1 to 5, and 0 for anything else. BatBuyButtonClicked takes its price from CheckCoinsToBuyBat but does not use the SetBats mapping. After a successful purchase it writes (BatType)batIndex into DataManager.instance.GetSetBatType, and the comment above that line already admits the two only agree if the enum lists the types in snap order.

That is the real weakness. The comment is accurate, but it only describes the hazard and does nothing about it. Suppose the enum ever gains a member ahead of WoodenLord, or lists the bats in another order. Buying the bat at index 2 would then select some other type than the LigtningStrike that SetBats picks when the same bat is snapped. LastPlayedBatType would also be set to that wrong type, so later fallbacks in SetBats would restore it. The same applies to adding a seventh bat. Someone would have to add a case to SetBats, add a case to CheckCoinsToBuyBat, and make sure the enum order still matches the cast.

I want one ordered lineup inside this class. It will be a static readonly array of BatType in snap order and a parallel array of prices, where index i in both belongs to batUnlock[i]. SetBats, CheckCoinsToBuyBat and the purchase path will all read from it. The roughly sixty-five lines of SetBats cases shrink to a bounds check and a single if/else. The price switch becomes an indexed lookup.

I considered fixing only the cast, for example by calling SetBats after a purchase. But SetBats reads the snapped target, not the bought index. A player could buy through the confirm dialog while the selector rests on another bat, so that would change behaviour. I also considered keeping the switches and adding a parallel array just for purchases. That leaves two definitions of the order, which is the problem I am trying to remove. A single table is the smallest change that makes disagreement impossible.

The behaviour at the edges has to stay as it is. In SetBats, a target from 0 to 5 must still check batUnlock[target] and assign either the mapped type or LastPlayedBatType. Any other target must still leave the type untouched, and Save must still run in every case. The new check is target >= 0 && target < batTypes.Length, with the array holding exactly those six types, so the same indexes fall into each branch. Index 0 still checks batUnlock[0] as the old case 0 did.

For prices, an index outside 1 to 5 must still cost 0. I give the price array a 0 in slot 0 and return 0 for anything outside the array's bounds. Indexes 1 to 5 return exactly the old figures. The local variable coins in CheckCoinsToBuyBat shadowed the coins Text field, and it disappears with the switch. The comment in BatBuyButtonClicked about a price of 0 still holds: index 0, or any index outside the lineup, costs 0 and passes the check whenever coins are zero or more.

The purchase path needs care for indexes outside the lineup. Today a name like "8" gives batIndex 7. That reaches batUnlock[7], which probably throws when the array has six slots. If it does not throw, the cast (BatType)7 follows. I do not want to add a new exception or silently change that case. So I add a small lookup that returns the lineup entry when the index is inside it and otherwise falls back to the same direct cast. Inside the lineup, the purchase now uses exactly the type SetBats would use. The debug print will show the mapped type as well, so the log matches what is stored.

I also found a smaller duplication. Start and BatBuyButtonClicked both walk batUnlock from 1 and hide batBuyButton[i - 1] for every unlocked bat. I move the hiding into one helper used in both places. In Start, the loop that attaches the click sound stays, just without the SetActive call, and the helper runs right after it. The end state is the same: unlocked bats from index 1 up have a click listener and a hidden buy button. The offset between buy buttons and bat indexes now lives in that helper plus the listener loop, instead of being copied a third time.

Take the name "3" as an example. batIndex is 2. The price is 450 both before and after. With 500 coins, the purchase unlocks batUnlock[2] and leaves 50 coins. Before, the stored type is (BatType)2. After, it is batTypes[2], which is LigtningStrike. These match today only if LigtningStrike is the enum's third member. Snapping to target 2 with that bat unlocked gives LigtningStrike under both versions. Snapping to target 7 changes nothing under both versions, and then Save runs.

A locked case works the same way. With target 4 and batUnlock[4] false, both versions assign LastPlayedBatType and save. If LastPlayedBatType was set by a purchase, it now always holds a lineup type instead of whatever the cast produced. So the fallback restores the bat the player actually bought.

Nothing outside the class depends on the switch bodies. GetCurrentTarget is only read, and the existing test expecting 2 from it is unaffected. SetBats, CheckCoinsToBuyBat and BatBuyButtonClicked keep their public signatures. The new arrays and helpers are private or static readonly. The buy buttons built by the scene setup and the confirm flow through SetText and Yes still call BatBuyButtonClicked with the same strings.

The comments need updating. The remark that the cast and SetBats agree only under an enum ordering assumption becomes false, so I replace it with a note that purchases use the lineup. The SetBats comment about indexes 0 to 5 is rewritten in terms of the lineup. The price comment now points at the table. I put a summary on the arrays saying that index i belongs to batUnlock[i] and that bat 0 is free and has no buy button, which matches the offset described at the top of the file.

A test should cover a few things. Buying each index from 1 to 5 should set GetSetBatType to the same type SetBats assigns for that snapped index once the bat is unlocked. CheckCoinsToBuyBat should return 0, 200, 450, 1100, 1300 and 3000 for indexes 0 to 5, and 0 for -1 and 6. A snapped target outside 0 to 5 should leave the bat type unchanged.

@@ -37,6 +37,20 @@
     /// message timer runs.
     /// </summary>
     bool isRunningSetActiveFalse;
+    /// <summary>
+    /// Bat lineup in snap and unlock order: batTypes[i] is the type selected for batUnlock[i] and
+    /// batPrices[i] is what buying it costs. Bat 0 is free and has no buy button.
+    /// </summary>
+    static readonly BatType[] batTypes =
+    {
+        BatType.WoodenLord,
+        BatType.HellFire,
+        BatType.LigtningStrike,
+        BatType.NinjaChop,
+        BatType.WildStorm,
+        BatType.TecnoKiller
+    };
+    static readonly int[] batPrices = { 0, 200, 450, 1100, 1300, 3000 };
     void Awake()
     {
         instance = this;
@@ -74,7 +88,7 @@
         NextButton.gameObject.SetActive(false);
 
         // Starts at 1 because bat 0 has no buy button. Each bat that is already unlocked gets a
-        // click sound and has its buy button hidden.
+        // click sound, then HideUnlockedBatBuyButtons hides its buy button.
         for (int i = 1; i < DataManager.instance.batUnlock.Length; i++)
         {
             if (DataManager.instance.batUnlock[i])
@@ -83,9 +97,9 @@
                 {
                     SoundManager.instance.buttonClick();
                 });
-                batBuyButton[i - 1].SetActive(false);
-            }
-        }
+            }
+        }
+        HideUnlockedBatBuyButtons();
 
         LastPlayedBatType = DataManager.instance.GetSetBatType;
         coins.text = "" + DataManager.instance.currentCoins;
@@ -163,20 +177,14 @@
         {
             DataManager.instance.currentCoins -= CoinsToBuyBat;
             DataManager.instance.batUnlock[batIndex] = true;
-            print("I am here" + (BatType)batIndex);
-            // The index is cast straight to BatType, while SetBats maps indexes 0 to 5 to named
-            // types. Both agree only if BatType lists those types in that order.
-            DataManager.instance.GetSetBatType = (BatType)batIndex;
+            print("I am here" + BatTypeAt(batIndex));
+            // The type comes from the same lineup SetBats uses, so buying a bat selects the type
+            // that snapping to it would select.
+            DataManager.instance.GetSetBatType = BatTypeAt(batIndex);
             LastPlayedBatType = DataManager.instance.GetSetBatType;
 
             // Rehides the buy button of every unlocked bat, including the one just bought.
-            for (int i = 1; i < DataManager.instance.batUnlock.Length; i++)
-            {
-                if (DataManager.instance.batUnlock[i])
-                {
-                    batBuyButton[i - 1].SetActive(false);
-                }
-            }
+            HideUnlockedBatBuyButtons();
             // Saves coins, the unlock and the selection together, then refreshes the coin label.
             DataManager.instance.Save();
             coins.text = "" + DataManager.instance.currentCoins;
@@ -241,77 +249,20 @@
     /// </summary>
     public void SetBats()
     {
-        // Each snapped index from 0 to 5 selects its bat only when that bat is unlocked; a locked
-        // one restores LastPlayedBatType. Any other index leaves the type unchanged, and the
-        // result is saved either way.
-        switch (BatSelection.GetCurrentTarget)
-        {
-            case 0:
-                if (DataManager.instance.batUnlock[0])
-                {
-                    DataManager.instance.GetSetBatType = BatType.WoodenLord;
-                }
-                else
-                {
-                    DataManager.instance.GetSetBatType = LastPlayedBatType;
-                }
-
-                break;
-            case 1:
-                if (DataManager.instance.batUnlock[1])
-                {
-                    DataManager.instance.GetSetBatType = BatType.HellFire;
-                }
-                else
-                {
-                    DataManager.instance.GetSetBatType = LastPlayedBatType;
-                }
-
-                break;
-            case 2:
-                if (DataManager.instance.batUnlock[2])
-                {
-                    DataManager.instance.GetSetBatType = BatType.LigtningStrike;
-                }
-                else
-                {
-                    DataManager.instance.GetSetBatType = LastPlayedBatType;
-                }
-                break;
-            case 3:
-                if (DataManager.instance.batUnlock[3])
-                {
-                    DataManager.instance.GetSetBatType = BatType.NinjaChop;
-                }
-                else
-                {
-                    DataManager.instance.GetSetBatType = LastPlayedBatType;
-                }
-
-                break;
-            case 4:
-                if (DataManager.instance.batUnlock[4])
-                {
-                    DataManager.instance.GetSetBatType = BatType.WildStorm;
-                }
-                else
-                {
-                    DataManager.instance.GetSetBatType = LastPlayedBatType;
-                }
-                break;
-            case 5:
-                if (DataManager.instance.batUnlock[5])
-                {
-                    DataManager.instance.GetSetBatType = BatType.TecnoKiller;
-                }
-                else
-                {
-                    DataManager.instance.GetSetBatType = LastPlayedBatType;
-                }
-
-                break;
-            default:
-                break;
+        // A snapped index inside the bat lineup selects its bat only when that bat is unlocked; a
+        // locked one restores LastPlayedBatType. Any other index leaves the type unchanged, and
+        // the result is saved either way.
+        int target = BatSelection.GetCurrentTarget;
+        if (target >= 0 && target < batTypes.Length)
+        {
+            if (DataManager.instance.batUnlock[target])
+            {
+                DataManager.instance.GetSetBatType = batTypes[target];
+            }
+            else
+            {
+                DataManager.instance.GetSetBatType = LastPlayedBatType;
+            }
         }
 
         DataManager.instance.Save();
@@ -324,29 +275,41 @@
     /// <returns></returns>
     public int CheckCoinsToBuyBat(int batIndex)
     {
-        int coins = 0;
-        // Prices by bat index. Index 0 and any index outside 1 to 5 cost 0.
-        switch (batIndex)
-        {
-            case 1:
-                coins = 200;
-                break;
-            case 2:
-                coins = 450;
-                break;
-            case 3:
-                coins = 1100;
-                break;
-            case 4:
-                coins = 1300;
-                break;
-            case 5:
-                coins = 3000;
-                break;
-            default:
-                break;
-        }
-        return coins;
+        // Prices come from the bat lineup. Index 0 costs 0 there, and any index outside the
+        // lineup costs 0 as well.
+        if (batIndex >= 0 && batIndex < batPrices.Length)
+        {
+            return batPrices[batIndex];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the bat type for a bat index from the lineup. Indexes outside it fall back to a
+    /// direct cast to BatType.
+    /// </summary>
+    BatType BatTypeAt(int batIndex)
+    {
+        if (batIndex >= 0 && batIndex < batTypes.Length)
+        {
+            return batTypes[batIndex];
+        }
+        return (BatType)batIndex;
+    }
+
+    /// <summary>
+    /// Hides the buy button of every unlocked bat. Starts at 1 because bat 0 has no buy button,
+    /// and batBuyButton[i - 1] belongs to batUnlock[i].
+    /// </summary>
+    void HideUnlockedBatBuyButtons()
+    {
+        for (int i = 1; i < DataManager.instance.batUnlock.Length; i++)
+        {
+            if (DataManager.instance.batUnlock[i])
+            {
+                batBuyButton[i - 1].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
